A label resource that is missing falls back to a plain name, but one whose lookup fails throws an exception, so a purely cosmetic text can abort the energy comparison. Unreadable label resources should get the same fallback labels as missing ones, keeping the figures available.

Two places build row labels from Resource.ResourceManager.GetString. The carrier rows read BK_ERG_ENDENERGIE_KAELTESTROM or BK_ERG_ENDENERGIE_TRAEGER and use "{0}" when the result is null, which leaves just the carrier name. The label for catalog figures looks up schluessel and uses k.Label(englisch) when the result is null. Both rely on ?? alone, and that only covers a lookup that returns null. GetString can also throw, for instance a MissingManifestResourceException when no usable resource set is found, or an InvalidOperationException when the entry is not a string. In those cases the fallback next to the call is never reached. EnergievergleichCtrl and the version comparison in ProjektDatenquelle both call Energievergleich.Vergleiche, so such an exception probably costs them every number because of one caption.

I want a failed lookup to look exactly like a missing entry, because each place already has a sensible answer for null. A small private method, Ressourcentext, does the lookup and returns null when it throws, and both expressions keep their own ?? fallback. Wrapping each call in its own try block would also work, but it would state the same rule twice, and the two copies could drift apart. I catch Exception rather than a list of types, because no failure to read a caption justifies losing the comparison.

Suppose the BK_ERG_ENDENERGIE_TRAEGER lookup throws MissingManifestResourceException for a carrier named "Erdgas". Today the exception leaves the loop; afterwards vorlage is "{0}" and the label is "Erdgas". If the entry for schluessel is not a string, the present code throws InvalidOperationException, whereas the new code returns k.Label(englisch). An entry that is simply absent gives null both before and after, so its label does not change.

A readable text is passed through untouched, and that includes an empty string, which ?? does not replace today either. I leave that alone, since only failing lookups are at issue. A test should pin down three cases: a readable entry, an absent one and one whose lookup throws, with the last two giving the same label. The throwing case needs a non-string entry or a substitute resource manager in the test setup.

@@ -427,7 +427,7 @@
                 bool kts = s.StartsWith(PRAEFIX_KAELTESTROM, StringComparison.Ordinal);
                 // Without the resource, the template "{0}" leaves just the carrier name as the
                 // label.
-                string vorlage = Resource.ResourceManager.GetString(
+                string vorlage = Ressourcentext(
                     kts ? "BK_ERG_ENDENERGIE_KAELTESTROM" : "BK_ERG_ENDENERGIE_TRAEGER", zahl) ?? "{0}";
                 EnergievergleichZeile zeile = new EnergievergleichZeile
                 {
@@ -502,10 +502,25 @@
             {
                 return k.Label(englisch);
             }
-            // If the resource is missing, the figure's own label is used.
-            return Resource.ResourceManager.GetString(schluessel,
+            // If the resource is missing or cannot be read, the figure's own label is used.
+            return Ressourcentext(schluessel,
                        CultureInfo.GetCultureInfo(englisch ? "en-US" : "de-DE"))
                    ?? k.Label(englisch);
+        }
+
+        /// <summary>Übersetzter Text, null ohne lesbare Ressource.</summary>
+        private static string Ressourcentext(string schluessel, CultureInfo kultur)
+        {
+            try
+            {
+                return Resource.ResourceManager.GetString(schluessel, kultur);
+            }
+            catch (Exception)
+            {
+                // A failed lookup counts as a missing entry, so the caller's fallback applies and
+                // a label never costs the figures.
+                return null;
+            }
         }
 
         /// <summary>
